The vertical pitch break detail grid always shows the settings of every truss type in the selected group, so a screen that concerns a single truss type makes the user search through categories that do not apply. Code that hosts the grid should be able to choose, by entity type ID, the one truss type to show. Without a choice, or when the choice matches nothing in the current group, every type appears as today. The choice must survive group switches and copying the display object, but not be serialized. Hidden types must keep their settings and still be found by detail lookups.

ResetCompositeProperties decides what the grid contains. It clears CompositeProperties and then adds every entry of DisplayTrussDetailTypes, without any condition. A group with three truss types therefore always produces three sets of settings, and a host that cares about one of them has no supported way to say so.

A host could try to work around this by assigning a shorter list to DisplayTrussDetailTypes. That setter copies the list and rebuilds the grid from it, so the grid would indeed shrink. The wrappers left out would then be gone from the object, however, and the host would have to keep them somewhere in order to bring them back. The full list and the part of it that is shown are two different things, and I want the class to hold both.

I therefore add a Guid property, DisplayedTrussTypeID, that only influences which wrappers go into CompositeProperties. Guid.Empty is its default and means that every type is shown. This fits the file, because DisplayDetailType already treats Guid.Empty from FindSubGroupID as "no match". Existing hosts never set the property, so the loop over the whole list still runs for them and the grid content is the same.

The trap in this change is DisplayDetailType. At present it searches CompositeProperties, and it falls back to the first wrapper found there. That works only because CompositeProperties holds every type. If I filtered CompositeProperties and left the lookup alone, a display choice would silently change the answers of the lookup. The search and the fallback both have to move to DisplayTrussDetailTypes, which always keeps the full list.

Take a group whose wrappers are A, B and C, in that order, and an ID that resolves to C's entity type. Today DisplayDetailType returns C. With only B shown and the lookup still reading CompositeProperties, the loop would see B alone, find no match and fall back to B, so the caller would get the wrong truss type's settings. When the lookup reads DisplayTrussDetailTypes, the loop reaches C and returns it, whatever the grid shows.

For the same three wrappers, setting DisplayedTrussTypeID to an ID that resolves to B leaves CompositeProperties with one entry, B. Setting it back to Guid.Empty gives A, B and C again in their old order, because the loop walks the untouched list. The present lines give A, B and C in every case.

The displayed ID should be resolved by the same rule as the lookup, so that a host can pass the same kind of ID to both. I move the matching part of DisplayDetailType into a private method, FindDetailType, which returns null when nothing matches. DisplayDetailType calls it and keeps its fallback to the first wrapper. The display filter calls it without the fallback, because showing the first type when the requested one is absent would present the wrong settings as if they were the requested ones.

An ID that matches nothing in the current group therefore shows every type. An empty grid would be the other option, but it would look like a fault, and the user could not tell why the settings had vanished. A host may still need to know whether its choice took effect, so I also expose DisplayedTrussType, which is the wrapper shown alone, or null when all types are shown. ResetCompositeProperties uses the same property, so the reported state and the grid follow one rule.

Switching the group in EntityTypeGroups reloads the settings and rebuilds the child wrappers. I keep the ID across that switch. If it matches no type in the new group, the whole new group is shown, and if the user returns to the first group, the single type is shown again. Clearing the ID on a switch would make the host's choice disappear after one visit to another group, and the host would probably not notice.

The copy constructor has to carry the ID as well. It chains to the constructor that takes the contained settings, and a display choice is not part of those settings. Without an extra assignment, a copy of an object that shows only B would show everything. I assign the ID after RecursivelySetFacilityAccessor, so the accessor is passed down while the new object still shows every type, and the narrowing happens last.

Both new properties are marked Browsable( false ), like the DisplayTrussDetailTypes property next to them. A picker in the grid would be friendlier to end users, but it would need a new localized label, description and "all types" entry, and those strings belong to the localization resources, not to this class. The host-side option stands without them. One consequence is that a grid which already displays the object does not learn of the new content by itself, so the host has to refresh it. I say so in the property's remarks.

The class probably has instances that get serialized somewhere, so I do not want a new field to change that form. The backing field is marked NonSerialized and returns as Guid.Empty. CompositeProperties is inherited, and if it is serialized, a restored object could hold a narrowed grid beside an empty ID. For that reason the setter rebuilds on every assignment and does not skip an unchanged value: assigning Guid.Empty always brings every type back.

Edits to settings do not depend on the filter. A child wrapper reports its change to the parent through UpdateDisplayRoofTrussDetailSettings with its entity type name, so being shown alone should make no difference to how the change is stored. What I still have to check is whether other code reads CompositeProperties of this class and expects every truss type in it. Such code would be unaffected by default, but it should move to DisplayTrussDetailTypes before a host starts narrowing the grid.

Tests should first pin the default: with no ID set, CompositeProperties equals the full list in order. With an ID for the second of three types, they should check that it holds only that wrapper, that DisplayTrussDetailTypes still has three entries, and that DisplayDetailType still returns the third type for the third type's ID and the first type for an unknown ID. Further cases are an unmatched display ID, which shows all three with DisplayedTrussType null, a switch to another group and back, a copied object that shows the same single type, and an empty list, for which both the grid and DisplayedTrussType stay empty.

@@ -29,6 +29,10 @@
 			// The chained constructor builds fresh child wrappers, which do not yet have the
 			// source's facility accessor. This passes it down to them.
 			this.RecursivelySetFacilityAccessor( dispProps.FacilityAccessor );
+
+			// The displayed type is not part of the contained settings, so the chained constructor
+			// does not copy it. It is set last, once every child wrapper has its accessor.
+			DisplayedTrussTypeID = dispProps.DisplayedTrussTypeID;
 		}
 
 		/// <summary>Constructor; initializes a RoofTrussVerticalPitchBreakDetailSettings to the given values</summary>
@@ -84,9 +88,48 @@
 			set {
 				// The incoming list is copied, so later changes to the caller's list do not reach
 				// the grid, and a null value throws ArgumentNullException. CompositeProperties is
-				// then rebuilt to match.
+				// then rebuilt from the copy, and holds only DisplayedTrussType when there is one.
 				_dispTrussDetailTypes = new ArrayList( value );
 				ResetCompositeProperties();
+			}
+		}
+
+		/// <summary>
+		/// ID of the only truss type to show in the grid.  Guid.Empty, the default, shows every truss
+		/// type of the current group.  The ID is resolved in the same way as in DisplayDetailType.
+		/// </summary>
+		/// <remarks>
+		/// Only the grid content is affected: DisplayTrussDetailTypes and ContainedProperties keep
+		/// every truss type.  An ID that matches no truss type of the current group shows every type.
+		/// A grid that already displays this object must be refreshed by its host.
+		/// </remarks>
+		[ Browsable( false ) ]
+		public Guid DisplayedTrussTypeID
+		{
+			get {
+				return _displayedTrussTypeID;
+			}
+			set {
+				_displayedTrussTypeID = value;
+				// Rebuilt even when the value is unchanged, so that assigning Guid.Empty always
+				// brings every type back.
+				ResetCompositeProperties();
+			}
+		}
+
+		/// <summary>
+		/// The truss type that is shown alone because of DisplayedTrussTypeID, or null when every
+		/// truss type of the current group is shown
+		/// </summary>
+		[ Browsable( false ) ]
+		public DisplayTrussTypeVerticalPitchBreakDetailSettings DisplayedTrussType
+		{
+			get {
+				// Guid.Empty asks for every type, so it is never looked up.
+				if ( Guid.Empty == _displayedTrussTypeID )
+					return null;
+
+				return FindDetailType( _displayedTrussTypeID );
 			}
 		}
 		#endregion
@@ -165,32 +208,52 @@
 			// Cleared first so wrappers from the previous list never remain alongside the new
 			// ones.
 			CompositeProperties.Clear();
-			// Reset the available composite properties
-			if ( DisplayTrussDetailTypes.Count > 0 )
+
+			// A displayed type that belongs to the current group is added alone. In every other
+			// case all of the available types are added.
+			DisplayTrussTypeVerticalPitchBreakDetailSettings displayedType = DisplayedTrussType;
+			if ( null != displayedType )
+			{
+				CompositeProperties.Add( displayedType );
+			}
+			else
 			{
 				for ( int i = 0; i < DisplayTrussDetailTypes.Count; ++i )
 					CompositeProperties.Add( DisplayTrussDetailTypes[i] as DisplayTrussTypeVerticalPitchBreakDetailSettings );
 			}
 		}
 
-		/// <summary>Method to return the specific type based on the specified ID</summary>
+		/// <summary>
+		/// Method to return the specific type based on the specified ID, or the first type when the ID
+		/// matches none.  Types hidden by DisplayedTrussTypeID are found as well.
+		/// </summary>
 		public DisplayTrussTypeVerticalPitchBreakDetailSettings DisplayDetailType( Guid ID )
 		{
+			DisplayTrussTypeVerticalPitchBreakDetailSettings detailType = FindDetailType( ID );
+			if ( null != detailType )
+				return detailType;
+
+			// Return the first of the full list, whether or not it is shown in the grid
+			return DisplayTrussDetailTypes.OfType<DisplayTrussTypeVerticalPitchBreakDetailSettings>().FirstOrDefault();
+		}
+
+		/// <summary>Method to return the type matching the specified ID, or null when there is none</summary>
+		private DisplayTrussTypeVerticalPitchBreakDetailSettings FindDetailType( Guid ID )
+		{
 			string subGroupName;
-			// The ID is resolved to a subgroup of the current group. Guid.Empty means no match and
-			// falls through to the first wrapper.
+			// The ID is resolved to a subgroup of the current group. Guid.Empty means no match.
 			Guid subGroupID = ContainedProperties.CurrentEntityTypeGroup.EntityTypeID.FindSubGroupID( ID,
 				out subGroupName );
 			if ( Guid.Empty != subGroupID )
 			{
-				foreach ( DisplayTrussTypeVerticalPitchBreakDetailSettings dispType in CompositeProperties )
+				// CompositeProperties may hold only the displayed type, so the full list is searched.
+				foreach ( DisplayTrussTypeVerticalPitchBreakDetailSettings dispType in DisplayTrussDetailTypes )
 				{
 					if ( subGroupID == dispType.Properties.TrussTypeEndDetailIdentifier.EntityTypeID )
 						return dispType;
 				}
 			}
-			// Return the first of the collection
-			return CompositeProperties.Filter<DisplayTrussTypeVerticalPitchBreakDetailSettings>( true ).FirstOrDefault();
+			return null;
 		}
 
 		/// <summary>Method to return the detail properties type based on the specified ID</summary>
@@ -273,6 +336,9 @@
 							// are rebuilt from them. Reversing the order would build wrappers from
 							// the old group. RefreshProperties.All makes the grid pick up the new
 							// child categories.
+							// DisplayedTrussTypeID is kept. If it matches no type of the new group,
+							// the whole group is shown, and it applies again once the user returns
+							// to a group that contains it.
 							ContainedProperties.InitializeDetailSettings( entityGroup );
 							InitializeChildDisplaySettings( ContainedProperties );
 							return;
@@ -287,6 +353,9 @@
 		private RoofTrussVerticalPitchBreakDetailSettings _containedProperties;
 		private ArrayList _dispTrussDetailTypes;
 		private ILibrarySettingsAccessor _librarySettingsAccessor;
+		// Display state only, so it is left out of the serialized form of this class.
+		[ NonSerialized ]
+		private Guid _displayedTrussTypeID;
 	#endregion
 
 	}
